An application layout describes how it closes itself through four separate yes/no settings: close on acknowledge, close on clear, confirm on auto close, and confirm event clear on auto close. Code that wants to copy, compare or pass on this behaviour has to handle each one by hand, and missing one leaves a layout half configured with nothing to show for it. We want to read all four from a layout as one combined value, and to set all four from such a value. Existing settings, their database columns and current implementers must keep working unchanged.

The interface exposes the auto-close behaviour of a layout as four independent booleans: AutoCloseOnAck, AutoCloseOnClear, ConfirmOnAutoClose and ConfirmEventClearOnAutoClose. Each has its own getter and setter, and each is documented as mapping to its own database column. Nothing in these declarations ties them together, although the names show they describe one behaviour: two say when the layout closes by itself, and two say what is confirmed when it does.

The cost falls on whoever needs the behaviour as a whole. Copying it from one layout to another takes four assignments, and comparing two layouts takes four comparisons. If a caller forgets ConfirmEventClearOnAutoClose, everything compiles and the target silently keeps its old value for that one setting. A single value that carries all four removes this kind of slip, because there is only one thing to copy or compare.

The obvious route would be a fifth property on the interface, but I don't want that. ApplicationLayout implements IApplicationLayout, so a new member would stop that class from compiling until it gained a matching one. The interface is also probably exposed to COM, given the InteropServices import, and changing the member list of such an interface is risky for anything bound to it. Extension methods over the existing members give callers the same convenience and leave the contract alone. They work for any implementer, since they only use properties every implementer already has.

For the value itself I use a flags enum, ApplicationLayoutAutoCloseOptions, with None, OnAck, OnClear, Confirm and ConfirmEventClear. A small class with four booleans would also hold the data, but it would need its own equality before two layouts could be compared. An enum compares with the ordinary operator and combines with the bitwise one. The numbers 1, 2, 4 and 8 are used only in memory; the four columns stay the stored form, and the comment on the enum says so. Both the enum and the extension class are marked as not visible to COM, because extension methods are of little use to COM clients, who still have the individual properties.

Take a layout with AutoCloseOnAck true, AutoCloseOnClear false, ConfirmOnAutoClose true and ConfirmEventClearOnAutoClose false. Today a caller reads true, false, true, false from four places. With the new method, GetAutoCloseOptions starts at None, adds OnAck and Confirm, and returns OnAck | Confirm, which is 5. Passing that to SetAutoCloseOptions on a second layout whose four settings are all true leaves it with true, false, true, false. The two settings that are absent from the value are turned off, not left as they were.

That last point is a deliberate choice. The setter could have switched on only the flags it is given, but then None would do nothing, and copying from a layout with everything off would leave the target untouched. Writing all four every time means that reading back returns what was written for any combination of the defined flags. Someone who wants to change one setting can still use the property for it, and the comment on the method states that missing flags are switched off.

A few edge cases follow from this. A value with bits only outside the four flags, such as 16, is treated as None by the setter, since each assignment tests only its own flag; I see no reason to throw there. A confirm flag without either close trigger is accepted, because the four properties permit that combination today and I shouldn't invent a rule about it. The setter always assigns each property, even when the value is the same. If the implementation marks the object as modified on every assignment, that would count as a change, so it still has to be checked, though four plain assignments by hand would behave the same way.

The only other thing that needs attention is keeping the two views in step. The interface comment already asks maintainers to keep names aligned with ApplicationLayout.cs, and this introduces a second set of names to align. I therefore note on each of the four properties which flag carries it, so that anyone who touches one of them finds the enum. The property declarations themselves do not change.

A test should run through all sixteen combinations with a simple stub of the interface, setting a value and checking both the four booleans and the value read back. It should also pin each flag to its own property separately, since a swap made in both methods would survive a round trip unnoticed. One more case should start with all four settings on, set None, and expect all four to be off.

@@ -5,6 +5,19 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+
+    /// <summary><para>The auto close settings of an ApplicationLayout as one combinable value</para>
+    /// <para>Not stored as such, each flag stands for one property of IApplicationLayout</para></summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ApplicationLayoutAutoCloseOptions
+    {
+        None = 0,
+        OnAck = 1,
+        OnClear = 2,
+        Confirm = 4,
+        ConfirmEventClear = 8
+    }
 
     /// <summary><para>Interface for the ApplicationLayout</para> 
     /// <para>Keep up to date with names in ApplicationLayout.cs</para></summary>
@@ -46,16 +59,16 @@
         /// <summary><para>Get/Set the object's PartitionKey property</para></summary>
         LanneDex.CrossFire.Common.Core.ObjectKey PartitionKey { get; set; }
         
-        /// <summary><para>Get/Set the object's AutoCloseOnAck property. Maps to the 'AutoCloseOnAck' database column</para></summary>
+        /// <summary><para>Get/Set the object's AutoCloseOnAck property. Maps to the 'AutoCloseOnAck' database column</para><para>Carried by ApplicationLayoutAutoCloseOptions.OnAck</para></summary>
         bool AutoCloseOnAck { get; set; }
         
-        /// <summary><para>Get/Set the object's AutoCloseOnClear property. Maps to the 'AutoCloseOnClear' database column</para></summary>
+        /// <summary><para>Get/Set the object's AutoCloseOnClear property. Maps to the 'AutoCloseOnClear' database column</para><para>Carried by ApplicationLayoutAutoCloseOptions.OnClear</para></summary>
         bool AutoCloseOnClear { get; set; }
         
-        /// <summary><para>Get/Set the object's ConfirmOnAutoClose property. Maps to the 'ConfirmOnAutoClose' database column</para></summary>
+        /// <summary><para>Get/Set the object's ConfirmOnAutoClose property. Maps to the 'ConfirmOnAutoClose' database column</para><para>Carried by ApplicationLayoutAutoCloseOptions.Confirm</para></summary>
         bool ConfirmOnAutoClose { get; set; }
         
-        /// <summary><para>Get/Set the object's ConfirmEventClearOnAutoClose property. Maps to the 'ConfirmEventClearOnAutoClose' database column</para></summary>
+        /// <summary><para>Get/Set the object's ConfirmEventClearOnAutoClose property. Maps to the 'ConfirmEventClearOnAutoClose' database column</para><para>Carried by ApplicationLayoutAutoCloseOptions.ConfirmEventClear</para></summary>
         bool ConfirmEventClearOnAutoClose { get; set; }
         
         /// <summary><para>Get/Set the object's AppLayoutType property. Maps to the 'AppLayoutType' database column</para></summary>
@@ -73,4 +86,33 @@
         /// <summary><para>Create a new ApplicationLayoutFilterItem</para></summary>
         LanneDex.CrossFire.Common.ObjectDefinitions.IApplicationLayoutFilterItem NewFilterPartition(LanneDex.CrossFire.Common.Core.ObjectKey dedicatedPartitionKey, bool addToContainer);
     }
+
+    /// <summary><para>Reads and writes the auto close settings of an IApplicationLayout as one value</para></summary>
+    [ComVisible(false)]
+    public static class ApplicationLayoutAutoCloseExtensions
+    {
+        /// <summary><para>Get the four auto close settings of the layout as one value</para></summary>
+        public static ApplicationLayoutAutoCloseOptions GetAutoCloseOptions(this IApplicationLayout layout)
+        {
+            ApplicationLayoutAutoCloseOptions options = ApplicationLayoutAutoCloseOptions.None;
+            if (layout.AutoCloseOnAck)
+                options |= ApplicationLayoutAutoCloseOptions.OnAck;
+            if (layout.AutoCloseOnClear)
+                options |= ApplicationLayoutAutoCloseOptions.OnClear;
+            if (layout.ConfirmOnAutoClose)
+                options |= ApplicationLayoutAutoCloseOptions.Confirm;
+            if (layout.ConfirmEventClearOnAutoClose)
+                options |= ApplicationLayoutAutoCloseOptions.ConfirmEventClear;
+            return options;
+        }
+
+        /// <summary><para>Set all four auto close settings of the layout. A setting whose flag is missing is switched off</para></summary>
+        public static void SetAutoCloseOptions(this IApplicationLayout layout, ApplicationLayoutAutoCloseOptions options)
+        {
+            layout.AutoCloseOnAck = (options & ApplicationLayoutAutoCloseOptions.OnAck) != 0;
+            layout.AutoCloseOnClear = (options & ApplicationLayoutAutoCloseOptions.OnClear) != 0;
+            layout.ConfirmOnAutoClose = (options & ApplicationLayoutAutoCloseOptions.Confirm) != 0;
+            layout.ConfirmEventClearOnAutoClose = (options & ApplicationLayoutAutoCloseOptions.ConfirmEventClear) != 0;
+        }
+    }
 }
